When two reads of the toner colorant names overlap on one TonerTypeOp instance, they disturb each other. One read can send its request with the other's choice about the device index, return names beside row indices from a different reply, or fail on a reply that has not arrived yet. A name attached to the wrong row is worse than an error, because nothing marks it as wrong. Each read should use only its own index parameter and its own reply. Reads that do not overlap must keep giving the results they give today, including the error results.

GetProperty handles one request but keeps that request's working data on the object. It creates a fresh cxDataArray, sets the containsIndex field to false, and turns it to true if the Hashtable holds the "index" key. sendMessage then reads the containsIndex field to decide whether to add the device index, and writes the reply into cxDataArray. Finally toRequestResult takes the reply back out of the same field. Nothing in that chain ties the data to the call that produced it.

For calls that run one after another this works, because every call resets both fields before using them. The trouble starts when a second GetProperty begins on the same instance while the first is still waiting for its SNMP answer. That wait is the longest part of the method, so it is also the likeliest moment for an overlap. Whether the surrounding program really shares an instance between threads still has to be checked, but a public method that looks like a plain read gives no hint that doing so is unsafe.

The first example is about the request. Call A passes a Hashtable with the "index" key, and call B passes null. A sets containsIndex to true, and before A reaches the check in sendMessage, B enters and sets it to false. Under the present lines A now skips addIndex and sends its GET without the device index 1, although its own parameter asked for it. With the flag held by the call itself, A still sees true and adds 1, B sees false and adds nothing, and the order in which they run does not matter.

The second example is about the reply. A has its answer stored in cxDataArray[0] and is about to build its result when B enters and replaces the array. The new array has one element and that element is null, so A's access to SubList throws a NullReferenceException, even though A's own GET succeeded. When each call holds its own reply, A reads the object that its own send returned and hands back its list.

The third case is the one that worries me most, since it is silent. toRequestResult reads cxDataArray twice, once for SubList and once for StringList. If B stores its reply between those two reads, A returns its own row indices next to B's names. Say A's reply has one row and B's has four: A then returns four colorant names with a single index. The comment above those reads says that values and indices come from the same reply and therefore pair by position, and at present that is only true as long as nobody else touches the field.

So the cause is where the state lives, not the logic that uses it. The cure I prefer is to let the state live in the call. The flag becomes a local in GetProperty and goes to sendMessage as an argument. The reply comes back from sendMessage through an out parameter and goes to toRequestResult as an argument. Both fields then have no purpose and can go, which also means that the object no longer holds on to the last reply after a read is finished.

The obvious alternative is a lock around the body of GetProperty. It would be a smaller change, but it would make every caller wait for the full network exchange of the one before it, and a device that answers slowly would hold up all of them. It would also leave the fields in place for a later method to misuse. As the two values are only needed for the length of one call, there is nothing here that has to be shared, so there is nothing worth locking.

I also consider having sendMessage return the reply and report the error some other way. It now returns an ErrorResult, or null when all is well, and GetProperty passes a non-null one straight on. Keeping that convention and adding an out parameter leaves the error path as it reads today. The compiler requires an out parameter to be assigned before every return, and the assignment from context.sendMessage stands ahead of the error check, so both returns satisfy that. Both helper methods are private, so their signatures can change without touching anyone else.

There is a limit that I want to state plainly. After sending, the code asks context.getError() for the outcome, and that is a second call on an object which probably carries state of its own. If two sends overlap on one context, the error that is read may belong to the other send. That cannot be settled from within this operator, because the context is probably used by other operators too. I leave that step exactly as it is and make no promise about it; what I fix is the flag and the reply, which this class owns.

The sequential behaviour has to stay put. A null idparam still gives a false flag and is still passed on as null to setParameter. An object that is not a Hashtable still fails with an invalid cast before anything is sent, as the cast stays ahead of the send. A reply whose StringList is null still leads to the branch that follows the two reads. A failed GET still returns its ErrorResult unchanged. The validity check in front of all this is not affected either.

Several comments describe the storage and would become false. The file header says that GetProperty resets containsIndex and recreates cxDataArray, the note on INDEX_TONERTYPE mentions a position in cxDataArray, and the summary on sendMessage says where the reply is stored. They need to describe the new flow, and the header is a good place to say why the values are local, so that nobody moves them back into fields for convenience.

A test should use a fake context whose send can be held open. It starts one read with the "index" key, holds it, runs a second read with null to completion, then releases the first, and checks that each result carries the names and row indices of its own reply. A second test should hold a read just before its message is built, to pin that the device index is added for the call that asked for it and not for the other. Plain single reads with and without the key, a reply with no string list, and a failing GET complete the set, and those should give the same results before and after.

@@ -1,8 +1,8 @@
 /*
  * Reads colorant names for the marker supplies with one SNMP GET and returns them as a string list
- * with their row indices. GetProperty resets containsIndex from idparam and recreates cxDataArray.
- * sendMessage stores the reply there, and toRequestResult builds the result from that stored
- * reply.
+ * with their row indices. GetProperty keeps the index flag and the reply in local variables, so
+ * that overlapping calls on one instance do not mix their requests or replies. sendMessage hands
+ * the reply back, and toRequestResult builds the result from the reply it is given.
  */
 using System;
 using Device.Operators.Common;
@@ -19,7 +19,7 @@
         #region "Constructor"
         private const string PARAM_INDEX = "index";
         /// <summary>
-        /// This is the position of the single key in keyArray and cxDataArray.
+        /// This is the position of the single key in keyArray.
         /// </summary>
         private const int INDEX_TONERTYPE = 0;
         public TonerTypeOp()
@@ -31,12 +31,7 @@
 
         #region "OperatorImpl"
         private string[] keyArray=null;
-        private ContextData[] cxDataArray=null;
         private int hrDeviceIndex = 1;
-        /// <summary>
-        /// Set on each call from whether idparam holds an "index" key.
-        /// </summary>
-        private bool containsIndex = false;
 
         public override string[] GetAdaptorType()
         {
@@ -47,34 +42,35 @@
         {
             if (!IsValid()) return null;
 
-            cxDataArray = new ContextData[keyArray.Length];
-            RequestResult ret = null;
-            containsIndex = false;
+            Hashtable param = (Hashtable)idparam;
+            // The flag and the reply belong to this call only, so they are not kept in fields.
+            bool containsIndex = false;
+            ContextData reply;
 
-            if (idparam != null)
+            if (param != null)
             {
-                if (((Hashtable)idparam).ContainsKey(PARAM_INDEX))
-                {
-                    containsIndex = true;
-                }
+                containsIndex = param.ContainsKey(PARAM_INDEX);
             }
-            // An ErrorResult from the GET is returned unchanged; null means the reply has been
-            // stored and can be read.
-            ret = sendMessage(INDEX_TONERTYPE, (Hashtable)idparam, target);
-            if (ret != null) return ret;
+            // An ErrorResult from the GET is returned unchanged; null means that reply can be
+            // read.
+            ErrorResult error = sendMessage(INDEX_TONERTYPE, param, target, containsIndex, out reply);
+            if (error != null) return error;
 
-            return toRequestResult();
+            return toRequestResult(reply);
         }
 
 
-        private RequestResult toRequestResult()
+        /// <summary>
+        /// Builds the result from the reply of the calling request.
+        /// </summary>
+        private RequestResult toRequestResult(ContextData reply)
         {
             RequestResult result;
 
             // Values and row indices come from the same reply, so they pair by position; a null
             // string list gives OP_UNEXPECTED_RESPONSE.
-            ArrayList index = cxDataArray[INDEX_TONERTYPE].SubList;
-            ArrayList stringList = cxDataArray[INDEX_TONERTYPE].StringList;
+            ArrayList index = reply.SubList;
+            ArrayList stringList = reply.StringList;
             if (stringList != null)
             {
                 result = new RequestResult(stringList);
@@ -88,10 +84,11 @@
         }
 
         /// <summary>
-        /// The "index" key only adds device index 1. The reply is stored at cxDataArray[index]
-        /// before the error check, and null is returned on success.
+        /// The "index" key, passed in as containsIndex, only adds device index 1. The reply is
+        /// assigned before the error check, and null is returned on success.
         /// </summary>
-        private ErrorResult sendMessage(int index, Hashtable idparam, Fenvevo.Core.Adaptors.Target dt)
+        private ErrorResult sendMessage(int index, Hashtable idparam, Fenvevo.Core.Adaptors.Target dt,
+            bool containsIndex, out ContextData reply)
         {
             AdaptorMessage message = AdaptorMessage.create(adaptor);
             message.Key = keyArray[index];
@@ -102,7 +99,7 @@
             }
             message.setParameter(idparam);
 
-            cxDataArray[index] = context.sendMessage(adaptor, dt, message);
+            reply = context.sendMessage(adaptor, dt, message);
             ErrorObject error = context.getError();
             if (error.Error)
             {
